When saving the portable task list fails partway, because the write is cancelled, the disk fills or the final replace is refused, a stray tasks.txt.tmp is left in the download folder's .melmeno directory. Reading the list can also fail if tasks.txt disappears just after its existence check, even though a missing list normally means "no tasks". Both failures should leave the folder clean and behave predictably.

WriteAsync builds the whole list in memory, writes it to path + ".tmp" and then moves that file over tasks.txt with overwrite. The comment promises that a failed write leaves the previous list in place, and it does. But nothing cleans up after a failure. If WriteAllTextAsync throws (cancellation through ct, a full disk) or File.Move throws (tasks.txt locked by another process, access denied), the temp file stays beside tasks.txt. Because the .melmeno folder is meant to travel with the download folder so that another installation can import it, that leftover gets copied around with it. The next successful write would overwrite it, but only if one ever happens.

I want a try around the write-and-move pair whose catch deletes the temp file and then rethrows with a bare throw. Callers such as WritePortableTaskSummaryAsync in the download manager still see exactly the exception they see today, including OperationCanceledException on cancellation, so nothing above this class changes. I considered wrapping failures in a new IOException that carries the path, but the file APIs already put the path in their own messages. Wrapping would also turn an UnauthorizedAccessException into a different type, which callers might not expect. The deletion has to be best effort: if it also fails, for example because the handle is still locked, that second error must not hide the real one. So a small helper swallows IOException and UnauthorizedAccessException from File.Delete and nothing else. File.Delete does not throw for a missing file, which covers a failure before the temp file was ever created. A missing directory raises DirectoryNotFoundException, which is an IOException and is caught.

ReadAsync checks File.Exists and then calls ReadAllLinesAsync separately. If the file is deleted or its folder renamed in between, the read throws FileNotFoundException or DirectoryNotFoundException. The method would then fail, although the line above shows that "no tasks.txt" means an empty list. I want those two exceptions caught around the read, returning [] just as the existence check does. Other read failures, such as permission problems or sharing violations, still propagate, because they signal a real problem rather than an absent list. The parsing loop stays as it is. It now iterates over the array it has already read, with the same skip rules and the same handling of unparseable progress.

For example, say a cancellation arrives while the text is being written. Today ReadAsync on the next start still finds the old tasks.txt, and tasks.txt.tmp sits in .melmeno holding a truncated list. With the change, the same OperationCanceledException reaches the caller and only tasks.txt remains. If tasks.txt vanishes between the check and the read, today the import sees FileNotFoundException; with the change it gets an empty list.

Tests should pin down three things. After a forced failure of the move, for instance with tasks.txt replaced by a directory of that name, the original exception surfaces and no .tmp file exists afterwards. A cancelled token passed to WriteAsync leaves no .tmp file. A successful write still produces the same header and lines.

@@ -43,17 +43,50 @@
         var path = Path.Combine(MetadataDirectory(downloadDirectory), "tasks.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The text goes to a .tmp file first and is then moved over tasks.txt, so a failed write
-        // leaves the previous list in place. The file is UTF-8 without a BOM.
-        await File.WriteAllTextAsync(path + ".tmp", text.ToString(), new UTF8Encoding(false), ct).ConfigureAwait(false);
-        File.Move(path + ".tmp", path, true);
+        // leaves the previous list in place; the .tmp file is removed on failure and the original
+        // exception is rethrown. The file is UTF-8 without a BOM.
+        var temp = path + ".tmp";
+        try
+        {
+            await File.WriteAllTextAsync(temp, text.ToString(), new UTF8Encoding(false), ct).ConfigureAwait(false);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            DeleteQuietly(temp);
+            throw;
+        }
+    }
+
+    /// <summary>Best-effort removal of a leftover file; a failure here must not hide the original error.</summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     public async Task<IReadOnlyList<PortableTaskEntry>> ReadAsync(string downloadDirectory, CancellationToken ct = default)
     {
         var path = Path.Combine(MetadataDirectory(downloadDirectory), "tasks.txt");
         if (!File.Exists(path)) return [];
+        string[] lines;
+        try
+        {
+            lines = await File.ReadAllLinesAsync(path, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The list vanished between the existence check and the read; treat it like a folder
+            // that never had one.
+            return [];
+        }
         var entries = new List<PortableTaskEntry>();
-        foreach (var line in await File.ReadAllLinesAsync(path, ct).ConfigureAwait(false))
+        foreach (var line in lines)
         {
             var f = line.Split('\t');
             // Skipped lines are the header or other '#' lines, lines with fewer than seven fields,
